The grid can only grow towards the front. Row 0 is fixed as the anchor row, and nothing lets the game push a fresh row in at the anchor side. That is the usual "ceiling drops" step in a bubble shooter.

A caller cannot do it from outside. Shifting every bubble through unsetBubble and setBubble would leave the indentation tied to row numbers, so each row would jump half a cell. Other objects also hold this same grid instance.

The grid should accept a new top row of bubbles in place. Existing bubbles should move down one row and keep their positions and indentation. The type counts, including the per-row counts used for front-row queries, must stay correct.

Today the grid only grows at the back end. ensureBubbleGridHasRow appends null-filled rows and grows the per-row stats array alongside them, and bubbleGridRemoveEmptyRows trims trailing empty rows. The indentation of a row is not stored per row. bubbleGridRowIsIndented derives it from bubbleGridFirstRowIndented and the parity of the row index. That flag is set once in the constructor, and nothing outside the class can change it.

So a mechanic that pushes a new row in above the current row 0 cannot be built from the public methods. A caller could unset every bubble and set it again one row lower, but three things go wrong. Every shifted row would change parity, so the whole layout would shift half a cell sideways. unsetBubble would repeatedly trim and re-pad rows along the way. The counts would be churned once per bubble.

Rebuilding a new grid with the opposite parity is not a good answer either. Other parts of the program keep a reference to the same instance; the cannon clips expose the stage grid as a property. A fresh object would have to be threaded through all of them. The shift belongs inside the grid, which owns the row list, the per-row stats and the parity flag.

The key observation is about parity. A row that was at index r must keep its indentation at index r+1. Indentation is flag ^ (idx % 2 == 1), and (r+1) % 2 == 1 is the negation of r % 2 == 1. The new flag must therefore be the negation of the old one. Flipping bubbleGridFirstRowIndented once per inserted row keeps every existing row visually where it was.

The new row 0 then takes the indentation that a row "above" the old row 0 would have had. That is what a pushed-in ceiling row should look like. The field already carries no readonly modifier, so it can simply be toggled. I will put a comment on it, and on bubbleGridRowIsIndented, saying the flag changes over the grid's life.

I plan two pieces. A private helper inserts an empty row at index 0, shifts the per-row stats, bumps every placed bubble's rowIdx and flips the parity. The public insertRowAtTop takes a list indexed by column and places its non-null entries with setBubble.

Going through setBubble for the new bubbles means the overall and per-row type counts and the bubble list are updated by the same code path as every other placement. I do not duplicate the counting. The rowIdx bump happens before the new bubbles are placed, so only the old bubbles move.

The per-row stats cannot be shifted with GameUtils.resizeArray. It is used for growing and shrinking at the end, so it probably keeps existing rows at their indices. Instead I allocate an int[][] one longer and give slot 0 a fresh zeroed int array of BubbleTypeMAX entries. The existing inner arrays move one index down by reference. Nothing needs copying, because each inner array already holds exactly the counts for the row that moves with it. The array length stays equal to bubbleGridRowCount, which the front-row queries rely on.

The stats field is null until the first row exists. When the row count is zero, the copy loop never reads it, so an empty grid is safe.

The edge cases are mostly about the invariant that the last row holds a bubble. setBubble always fills the row it pads up to, and unsetBubble trims trailing empties, so a non-empty grid's last row is non-empty. Inserting at the top of a non-empty grid keeps that. Inserting into an empty grid with an all-null list would leave one empty row as the last row, so I finish with bubbleGridRemoveEmptyRows. On a non-empty grid that call stops at the old last row and removes nothing. On an empty grid it trims the new row back to zero rows. The parity has still flipped in that case, which keeps "each call moves the ceiling by one row" consistent.

An all-null row on a non-empty grid is kept. Row 0 is then empty, so floatingBubbles anchors only through pins, and everything else reads as floating. I will document that on floatingBubbles and on the new method, rather than forbid it.

I validate one thing: a list longer than the column count. Without a check, setBubble would index past the row and throw midway, after the shift had already happened. Checking up front and throwing ArgumentException before any mutation leaves the grid untouched. A shorter list is fine, and the missing tail columns stay empty. Bubbles that are already placed are a caller precondition, as for setBubble, and I state it in the doc.

Take an example with 11 columns and firstRowIndented false. Bubble A is red at (0,3) and bubble B is red at (1,3). Row 0 is not indented (false ^ false) and row 1 is (false ^ true). Today the only way to move them down is to unset and reset them, after which row 1 would read as indented and row 2 as not, both flipped. After insertRowAtTop with a red bubble C at column 3, the flag is true. A sits at (1,3), which is not indented (true ^ true), the same as before. B sits at (2,3), which is indented (true ^ false), also unchanged. C at (0,3) is indented. A's upward neighbours as a non-indented row are (0,2) and (0,3), so C touches A. floatingBubbles returns empty, and bubbleGroupStartingAt(null, 0, 3) finds all three reds.

The per-row stats become [C's row, A's row, B's row]. numberOfBubblesWithType(red, 1) still counts only B, the front row, and gives 1, while the total for red is 3.

The second example is an empty grid with an all-null list. Afterwards NumberOfRows is 0 and anyBubbleInLastRow is null, but bubbleGridRowIsIndented(0) now returns true where it returned false before.

What else needs touching is documentation. The class summary says the counts are kept in step by setBubble and unsetBubble only, which would become false. The field and bubbleGridRowIsIndented should say the flag flips on insertion. The floatingBubbles doc should note that the pushed-in row is the anchor row afterwards.

bubbleGridRemoveEmptyRows already leaves interior empty rows alone so that indices and parity do not shift. That stays true and needs no change. Layout code elsewhere probably reads indentation through bubbleGridRowIsIndented. If any of it caches the constructor's value, that still has to be checked.

A test should insert into a two-row grid and check several things. The old bubbles' rowIdx should go up by one, bubbleAt(r+1, c) should return the old occupant, and bubbleGridRowIsIndented(r+1) should equal the old value for r. numberOfBubblesWithType with and without a front-row count should be right. floatingBubbles should be empty when the new row touches the old top row.

Further tests should cover the remaining cases. An all-null insert on a non-empty grid should make non-pin bubbles floating. An empty-grid insert should leave zero rows with the parity flipped. A list one longer than the columns should throw and leave NumberOfRows and every rowIdx unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Hex grid stored as bubbleGrid[row][column]. Row 0 is the anchor row, and the highest row index
 /// is the front row. Rows alternate indentation. The overall and per-row type counts are kept in
-/// step by setBubble and unsetBubble only.
+/// step by setBubble, unsetBubble and insertRowAtTop only. insertRowAtTop pushes a new anchor row
+/// in, moving every existing row one index toward the front without changing its indentation.
 /// </summary>
 public class StageGrid {
 
@@ -17,6 +18,8 @@
     private List<List<Bubble>> bubbleGrid; //[row][column]        
     private int bubbleGridRowCount;
     private int bubbleGridColumnCount;
+    // Starts as the constructor's firstRowIndented and flips on every insertRowAtTop, so existing
+    // rows keep their indentation when their indices shift by one.
     private bool bubbleGridFirstRowIndented;
 
     //lazy vars
@@ -98,6 +101,33 @@
             bubbleGridBubblesTypesPerRowStats = GameUtils.resizeArray(bubbleGridBubblesTypesPerRowStats, bubbleGridRowCount + 1, (int)GameDefs.BubbleType.BubbleTypeMAX);
             bubbleGridRowCount++;
         }
+    }
+
+    /// <summary>
+    /// Pushes a new row in at the anchor side. Every existing row moves one index toward the front
+    /// and keeps its indentation, and rowBubbles fills the new row 0, with entry c going to column
+    /// c. Null entries leave the cell empty. The list may be shorter than NumberOfColumns but not
+    /// longer, and its bubbles must not be placed already. An empty new row anchors nothing, so
+    /// floatingBubbles then treats everything not tied to a pin as floating. On an empty grid an
+    /// all-null row is trimmed again, but the indentation still flips.
+    /// </summary>
+    public void insertRowAtTop(List<Bubble> rowBubbles)
+    {
+        if (rowBubbles.Count > bubbleGridColumnCount)
+        {
+            throw new ArgumentException("rowBubbles holds more entries than the grid has columns", "rowBubbles");
+        }
+        insertEmptyRowAtTop();
+        for (int columnIdx = 0; columnIdx < rowBubbles.Count; columnIdx++)
+        {
+            if (rowBubbles[columnIdx] != null)
+            {
+                setBubble(rowBubbles[columnIdx], 0, columnIdx);
+            }
+        }
+        // With no rows below, an all-empty new row is the last row and would break the rule that
+        // the last row holds a bubble, so it is trimmed as unsetBubble would trim it.
+        bubbleGridRemoveEmptyRows();
     }
 
     /// <summary>
@@ -275,7 +305,8 @@
 
     /// <summary>
     /// Bubbles in row 0 plus every pin anchor the grid. Anything not connected to an anchor through
-    /// occupied cells is floating. An empty grid yields an empty list.
+    /// occupied cells is floating. An empty grid yields an empty list. After insertRowAtTop only the
+    /// pushed-in row is row 0, so the old top row stays anchored only through it or through pins.
     /// </summary>
     public List<Bubble> floatingBubbles()
     {
@@ -406,7 +437,8 @@
     public bool bubbleGridRowIsIndented(int rowIdx)
     {
         // Parity flips per row. With firstRowIndented true, rows 0, 2, 4 are indented. With false,
-        // rows 1, 3 are.
+        // rows 1, 3 are. insertRowAtTop flips the stored flag, so a row moved from index r to r + 1
+        // reads the same indentation as before.
         return this.bubbleGridFirstRowIndented ^ (rowIdx % 2 == 1);
     }
 
@@ -659,6 +691,34 @@
         return typesMatch;
     }
 
+    private void insertEmptyRowAtTop()
+    {
+        List<Bubble> row = new List<Bubble>();
+        while(row.Count < bubbleGridColumnCount)
+        {
+            row.Add(null);
+        }
+        bubbleGrid.Insert(0, row);
+        // resizeArray grows or shrinks at the end, so the shift at the front is done here. The
+        // existing per-row arrays move one index down with their rows, slot 0 starts zeroed, and
+        // the array length stays equal to bubbleGridRowCount.
+        int[][] perRowStats = new int[bubbleGridRowCount + 1][];
+        perRowStats[0] = new int[(int)GameDefs.BubbleType.BubbleTypeMAX];
+        for(int rowIdx = 0; rowIdx < bubbleGridRowCount; rowIdx++)
+        {
+            perRowStats[rowIdx + 1] = bubbleGridBubblesTypesPerRowStats[rowIdx];
+        }
+        bubbleGridBubblesTypesPerRowStats = perRowStats;
+        bubbleGridRowCount++;
+        foreach(Bubble bubble in bubbles)
+        {
+            bubble.rowIdx++;
+        }
+        // Indentation is flag ^ odd(index). Each index grew by one, so negating the flag keeps
+        // every existing row's indentation.
+        bubbleGridFirstRowIndented = !bubbleGridFirstRowIndented;
+    }
+
     private bool bubbleGridValidRow(int rowIdx, int columnIdx)
     {
         // No upper row bound, so rows past the grid count as valid. This lets closestEmptyRow
